Additional version information is only available as one block of text, so anyone who needs a single entry has to split lines and separators by hand. Let callers ask for one entry's value by its exact key, with null for an unknown key. The existing text must stay unchanged.

AdditionalVersionInfo walks the AssemblyMetadataAttribute entries of the executing assembly and appends each one to a StringBuilder as key, then ":$", then value. That suits display, but it flattens data that was already structured. A caller who wants one value has to split the text into lines, find the key and cut at the separator, and that goes wrong as soon as a value contains a line break or a key contains ":$".

I prefer to answer from the attributes themselves rather than parse the finished text inside a new member, because parsing would only move the same fragility in here. Both readers need the same set of attributes, so I put the reflection call in one private helper, GetVersionMetadata, and let the existing loop use it. It keeps the same assembly, attribute type and false argument, so the loop sees the same entries in the same order and the text is built as before. The comment about that argument moves along with the call.

Suppose the assembly carries Branch with value main and Note with value a:$b. Today the only result is the two lines "Branch:$main" and "Note:$a:$b", and splitting the second at every separator yields three pieces. With the new lookup, "Branch" gives "main" and "Note" gives "a:$b" whole. "branch" gives null, since the comparison is exact. A null key also gives null, assuming no entry has a null key, and if a key occurs twice the first entry wins. An entry recorded with a null value cannot be told apart from a missing one, which I accept.

The lookup does not go through InvokeServices.DoInvoke, as it only reads assembly metadata, just like the loop. A test should pin a known key, an unknown key, a key in the wrong case, and the unchanged combined text. Code that holds this object through an interface probably needs the member declared there too before it can call it; that still has to be checked separately.

@@ -55,6 +55,23 @@
                     : _appHost.ApplicationFullVersion);
 
         /// <summary>
+        /// Returns the value of a single entry of the additional version information, or null if
+        /// no entry has that key. Keys are case-sensitive, and the first matching entry is used.
+        /// </summary>
+        public string GetAdditionalVersionValue(string key) =>
+            GetVersionMetadata().FirstOrDefault(a => a.Key == key)?.Value;
+
+        /// <summary>
+        /// Returns the metadata entries behind the additional version information. Passing false
+        /// skips inherited attributes, so only attributes declared on this assembly are listed, in
+        /// the order reflection returns them.
+        /// </summary>
+        private static IEnumerable<AssemblyMetadataAttribute> GetVersionMetadata() =>
+            Assembly.GetExecutingAssembly()
+                .GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
+                .Cast<AssemblyMetadataAttribute>();
+
+        /// <summary>
         /// Returns additional version information of software
         /// </summary>
         public string AdditionalVersionInfo
@@ -66,9 +83,7 @@
             get
             {
                 StringBuilder stringbuilder = new StringBuilder();
-                // Passing false skips inherited attributes, so only attributes declared on this
-                // assembly are listed, in the order reflection returns them.
-                foreach (AssemblyMetadataAttribute attribute in Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
+                foreach (AssemblyMetadataAttribute attribute in GetVersionMetadata())
                 {
                     stringbuilder.AppendLine(attribute.Key + ":$" + attribute.Value);
                 }
